The one-line input dialog accepts any text. Callers that cannot use certain characters, such as the keyword prompts marked "(\不可)", only check the text after the dialog has closed and then quietly give up. The user's typing is lost without any sign of what went wrong.

The dialog should let a caller name characters that are not allowed. While the input contains any of them, the user must not be able to confirm, whether by clicking OK or pressing Enter. Cancel and Esc must keep working. Callers that name no characters must behave exactly as they do today.

Today `FormInputString` is a thin wrapper. `Show` puts the prompt into `labelMessage`, selects the prefilled text, focuses `textBoxInput` and returns whatever `ShowDialog(form1)` gives back. `buttonOK` carries `DialogResult.OK` and is the form's `AcceptButton`, so the dialog closes with OK whenever the user clicks it or presses Enter, whatever is in the box. Nothing in the dialog knows what the caller can accept.

Some callers do have rules. The tree view keyword prompt reads "キーワード入力 (\\不可)". Its caller returns early when `InputText.IndexOf(Delimiter) >= 0`. Form1 runs a similar check through `IsWithForbbidenSymbolsForSearchTree` after the dialog has returned. Take the input "abc\d" against a forbidden backslash. The dialog closes with OK, the caller finds the backslash, and the whole operation is dropped with no message. The user then has to reopen the dialog and type everything again. The rule lives in the prompt text and in the caller, but not in the dialog, which is the only place that could stop the user while they can still fix the text.

I'll give the dialog a public string of forbidden characters, with an empty string as the default. Empty means no restriction, so every current caller keeps today's behaviour. A null assignment is stored as an empty string, so the later checks never dereference null. The setter also refreshes the OK button right away. That covers a caller that sets the restriction after prefilling `InputText`.

One option the code suggests is to filter keystrokes, swallowing forbidden characters in a KeyPress handler. I'm not doing that. Paste and programmatic prefill get around it, and a character that just doesn't appear is as confusing as the silent drop we have now. Another option is to show a MessageBox when OK is pressed with bad input. That adds a second modal box on top of this one. Tying `buttonOK.Enabled` to the content is simpler and visible at a glance. The user sees OK grey out the moment a forbidden character is in the box, and sees it come back once the character is deleted.

The check itself is `textBoxInput.Text.IndexOfAny(forbiddenChars.ToCharArray()) >= 0`, with an early false when the set is empty. A `textBoxInput.TextChanged` handler, wired in `InitializeComponent` next to the text box's other settings, calls the refresh. `Show` also calls it before selecting the text. The instance is often reused across calls, and a prefilled value may already contain a forbidden character, so OK has to start in the right state every time and not only after the first keystroke.

Enter needs a closer look, because it goes through `AcceptButton` and not through a mouse click. In WinForms, `Button.PerformClick` does nothing when the button cannot be selected, and a disabled button cannot. So disabling `buttonOK` should already block Enter. I still want a guard that does not rest on that detail. I'll add a `FormClosing` handler that sets `e.Cancel` when `DialogResult` is OK and the text contains a forbidden character. A cancelled close keeps the modal dialog open. Closing with Cancel, Esc or the window's close box is never stopped, because the guard only looks at OK.

Here is the example again under the new lines. The caller sets the forbidden set to "\\" and the user types "abc\d". `buttonOK.Enabled` is false, Enter does nothing, and the dialog stays open. Deleting the backslash leaves "abcd", which re-enables OK, and the dialog returns OK with "abcd". With the default empty set, "abc\d" gives OK exactly as before, and the caller's own check still applies. The existing checks in the callers stay as they are and remain correct. Adopting the new property in those call sites is a separate step.

The header comment says Enter and Esc close the dialog with their results. Once characters are restricted, that is no longer always true for Enter, so I'll add a sentence explaining the restriction and that OK cannot be confirmed while the input breaks it. The `Show` summary still describes the normal case and can stay.

A few edge cases. Order of construction matters: the `TextChanged` subscription happens in `InitializeComponent` after all four controls exist, and the field initializer for the forbidden set runs before the constructor body, so an early event finds a valid string and a live button. Setting the property before the form is ever shown only toggles `Enabled` on a control that is not yet visible, which is harmless. The set is read as individual characters, so "\\/" forbids both backslash and slash, and order and duplicates in the set make no difference.

A test should pin down several things. With the set "\\" and `InputText` "a\b", OK is disabled as soon as the property is set. Clearing the text re-enables it. Closing with OK is cancelled while the forbidden character is present, and Cancel still closes. With the set left empty, OK stays enabled for any text, including a backslash. Assigning null behaves like the empty set.

@@ -2,7 +2,8 @@
  * Reusable one-line input dialog. The caller sets InputText to prefill it, calls Show with a
  * prompt, and reads InputText back when the result is OK. The OK and Cancel buttons carry their
  * DialogResult values and are the form's Accept and Cancel buttons, so Enter and Esc close it with
- * those results.
+ * those results. A caller may also name characters that are not allowed; while the input contains
+ * any of them the OK button is disabled and the dialog cannot be closed with OK.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,8 @@
         private Button buttonOK;
         private Button buttonCancel;
 
+        private string forbiddenChars = "";
+
         public FormInputString()
         {
             InitializeComponent();
@@ -36,6 +39,20 @@
         }
 
         /// <summary>
+        /// 入力を禁止する文字 (空文字列なら制限なし)
+        /// 入力欄にこれらの文字が含まれている間は OK で閉じられない
+        /// </summary>
+        public string ForbiddenChars
+        {
+            get { return forbiddenChars; }
+            set
+            {
+                forbiddenChars = (value == null) ? "" : value;
+                UpdateOKButton();
+            }
+        }
+
+        /// <summary>
         /// メッセージと入力欄をモーダルで表示する (Enter = OK, Esc = キャンセル)
         /// </summary>
         /// <param name="message">メッセージ</param>
@@ -43,12 +60,45 @@
         public DialogResult Show(string message)
         {
             labelMessage.Text = message;
+            // 初期値に禁止文字が含まれていれば最初から OK を押せないようにする
+            UpdateOKButton();
             // Selecting all the text and focusing the box lets typing replace the prefilled text
             // at once.
             textBoxInput.SelectAll();
             ActiveControl = textBoxInput;
             // form1 is passed as the owner of the modal dialog.
             return ShowDialog(form1);
+        }
+
+        /// <summary>
+        /// 入力欄に禁止文字が含まれているか
+        /// </summary>
+        private bool ContainsForbiddenChars()
+        {
+            if (forbiddenChars.Length == 0) return false;
+            return textBoxInput.Text.IndexOfAny(forbiddenChars.ToCharArray()) >= 0;
+        }
+
+        /// <summary>
+        /// 禁止文字の有無に合わせて OK ボタンの有効・無効を切り替える
+        /// </summary>
+        private void UpdateOKButton()
+        {
+            buttonOK.Enabled = !ContainsForbiddenChars();
+        }
+
+        private void textBoxInput_TextChanged(object sender, EventArgs e)
+        {
+            UpdateOKButton();
+        }
+
+        private void FormInputString_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Enter キーなど OK ボタン以外の経路で OK として閉じられるのも防ぐ
+            if (DialogResult == DialogResult.OK && ContainsForbiddenChars())
+            {
+                e.Cancel = true;
+            }
         }
 
         #region Windows フォーム デザイナで生成されたコード
@@ -72,6 +122,7 @@
             this.textBoxInput.Name = "textBoxInput";
             this.textBoxInput.Size = new System.Drawing.Size(360, 19);
             this.textBoxInput.TabIndex = 0;
+            this.textBoxInput.TextChanged += new System.EventHandler(this.textBoxInput_TextChanged);
             // 
             // buttonOK
             // 
@@ -107,6 +158,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "memoma";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FormInputString_FormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
